Units in the type service can only be given one port at a time. Every numeric or time port created without a unit ends up with a null Unit, even when all ports of that type are measured in the same thing. A node with several "PERCENT" ports has to repeat the same unit string in each create call, and one forgotten argument leaves a port unlabelled.

Let a caller state once, per type name, which unit the service uses when none is passed. An explicitly passed unit must still win, the default must be removable, and type names without a default must behave as they do today.

The numeric and time creators all have the same shape: they build the object through CreateValueObject, cast it, assign Unit, and return it. The assignment is unconditional, and the unit parameter defaults to null, so leaving it out writes null into Unit. The comment in CreateByte says exactly that. Nothing in the service connects a type name with a unit, so the only way to label a port is to pass the string in that one call.

That is awkward because the unit is often a property of the type and not of the single port. A percentage type is shown in percent wherever it appears, and a caller who creates four such ports writes the same literal four times. If one call omits it, nothing fails; the port simply carries no unit. That sort of omission is easy to miss in review.

I want the service to remember a unit per type name and fall back on it when the unit argument is null. The natural home is a dictionary next to portTypeManager, since each TypeService already has its own manager and a default unit should have the same scope. Two services then never influence each other, just as their registered types don't.

One alternative is a second RegisterType overload that takes the unit along with the definition. I decide against it because it only helps types the caller registers. Names such as "PERCENT", "BYTE" and "TIME" are created in the tests through a plain new TypeService, so they are probably known to the manager from the start, and those are the ones where a default unit is most useful. A separate SetDefaultUnit method keyed by type name serves both kinds and leaves RegisterType as it is.

Another option would be to apply the default inside CreateValueObject, so that untyped creation benefits too. That method deals in IValueObject, and Unit is only assigned here after the cast to a concrete class, so it would need a type switch over seven classes. The typed creators are where the unit parameter lives, so the fallback belongs there. An object built through CreateValueObject directly keeps getting no unit from this service, and the documentation on the new method should say that the default concerns creators that take a unit.

The rule itself goes in one private helper, ResolveUnit, so the seven creators cannot drift apart. A non-null argument is returned untouched; otherwise the dictionary is consulted, and a missing entry gives null. Only null counts as "not passed", so an empty string is still an explicit choice, which gives a caller a way to opt a single port out of the default. Explicitly passing null cannot be told apart from omitting the argument, and with a default set both now mean "use the default".

Take CreateDouble("PERCENT", "v", 0.5). Today the unit argument is null and Unit becomes null. After SetDefaultUnit("PERCENT", "%"), the same call gives Unit "%". CreateDouble("PERCENT", "v", 0.5, "u") gives "u" both before and after, because the argument is not null and the dictionary is never read. And CreateInt("INTEGER", "Count", 2), with nothing set for "INTEGER", still ends with a null Unit, so existing callers notice no difference until someone opts in.

Setting a null unit should remove the entry, so a default can be withdrawn without a second method. Setting a different unit replaces the previous one. Either way only objects created afterwards are affected, because the value is copied into Unit at creation and no link back remains. The method does not check that the type name is registered, which lets a caller set the unit before registering the type; the price is that a misspelt name is stored and silently never used. The dictionary compares names exactly, including case. Whether the manager is equally strict still has to be checked; if it were more lenient, a differently cased name would create the object but miss the default.

The order inside each creator matters a little. Creation and the cast stay first and the lookup comes after them, so an unknown type or a wrong class fails just as it does now, before any unit is considered. Two comments need to follow the behaviour: the file header, which says the creators set Unit without saying from where, and the one in CreateByte, which claims that a null argument leads to a null Unit. ITypeService is a separate matter. The new method sits on TypeService only, so code holding the interface gets the defaults but cannot set them, and extending the interface can be decided on its own.

Tests should pin the fallback for every creator with a unit parameter, since each has its own assignment and one could be overlooked. Beyond that I would check that an explicit unit beats the default, that a null unit withdraws it, that a default for one type name leaves another alone, and that a second TypeService does not see it.

@@ -3,10 +3,13 @@
  * casting the result to the class the caller asked for. Every typed Create method goes through
  * CreateValueObject, so the type name decides what gets built and the method only decides the
  * cast. If the name yields another class, the cast throws InvalidCastException. The numeric and
- * time creators then set Unit on the new object. A type must be registered before it can be
- * created; the enum overload with allowed values registers its type itself just before creating.
+ * time creators then set Unit on the new object: the unit passed in, or else the default unit
+ * set for the type name, or null when there is neither. A type must be registered before it can
+ * be created; the enum overload with allowed values registers its type itself just before
+ * creating.
  */
 using System;
+using System.Collections.Generic;
 
 using LogicModule.ObjectModel.TypeSystem;
 using LogicModule.ObjectModel.TypeSystem.Registration;
@@ -24,6 +27,12 @@
         /// TypeService instance gets its own manager.
         /// </summary>
         private readonly PortTypeManager portTypeManager = new PortTypeManager();
+
+        /// <summary>
+        /// Holds the default units by type name; like the type definitions, they belong to this
+        /// TypeService instance only.
+        /// </summary>
+        private readonly Dictionary<string, string> defaultUnits = new Dictionary<string, string>();
 
         public IValueObject CreateValueObject(string typeName, string name, object defaultValue = null)
         {
@@ -46,50 +55,50 @@
         {
             var valueObject = (ByteValueObject)CreateValueObject(typeName, name, defaultValue);
             // Unit is assigned unconditionally after creation, so a null unit argument sets Unit
-            // to null on the new object.
-            valueObject.Unit = unit;
+            // to the default unit of the type name, or to null if none is set.
+            valueObject.Unit = ResolveUnit(typeName, unit);
             return valueObject;
         }
 
         public IntValueObject CreateInt(string typeName, string name, int? defaultValue = null, string unit = null)
         {
             var valueObject = (IntValueObject)CreateValueObject(typeName, name, defaultValue);
-            valueObject.Unit = unit;
+            valueObject.Unit = ResolveUnit(typeName, unit);
             return valueObject;
         }
 
         public DoubleValueObject CreateDouble(string typeName, string name, double? defaultValue = null, string unit = null)
         {
             var valueObject = (DoubleValueObject)CreateValueObject(typeName, name, defaultValue);
-            valueObject.Unit = unit;
+            valueObject.Unit = ResolveUnit(typeName, unit);
             return valueObject;
         }
 
         public UIntValueObject CreateUInt(string typeName, string name, uint? defaultValue = null, string unit = null)
         {
             var valueObject = (UIntValueObject)CreateValueObject(typeName, name, defaultValue);
-            valueObject.Unit = unit;
+            valueObject.Unit = ResolveUnit(typeName, unit);
             return valueObject;
         }
 
         public UShortValueObject CreateUShort(string typeName, string name, ushort? defaultValue = null, string unit = null)
         {
             var valueObject = (UShortValueObject)CreateValueObject(typeName, name, defaultValue);
-            valueObject.Unit = unit;
+            valueObject.Unit = ResolveUnit(typeName, unit);
             return valueObject;
         }
 
         public TimeSpanValueObject CreateTimeSpan(string typeName, string name, TimeSpan? defaultValue = null, string unit = null)
         {
             var valueObject = (TimeSpanValueObject)CreateValueObject(typeName, name, defaultValue);
-            valueObject.Unit = unit;
+            valueObject.Unit = ResolveUnit(typeName, unit);
             return valueObject;
         }
 
         public DateTimeValueObject CreateDateTime(string typeName, string name, DateTime? defaultValue = null, string unit = null)
         {
             var valueObject = (DateTimeValueObject)CreateValueObject(typeName, name, defaultValue);
-            valueObject.Unit = unit;
+            valueObject.Unit = ResolveUnit(typeName, unit);
             return valueObject;
         }
 
@@ -122,5 +131,34 @@
         {
             portTypeManager.RegisterType(definition);
         }
+
+        /// <summary>
+        /// Sets the unit that the creators with a unit parameter use for a type name when no unit
+        /// is passed to them. Objects that already exist keep their unit.
+        /// </summary>
+        /// <param name="typeName">The type name, exactly as it is passed to the creators.</param>
+        /// <param name="unit">The default unit, or null to remove the current one.</param>
+        public void SetDefaultUnit(string typeName, string unit)
+        {
+            if (unit == null)
+            {
+                defaultUnits.Remove(typeName);
+            }
+            else
+            {
+                defaultUnits[typeName] = unit;
+            }
+        }
+
+        private string ResolveUnit(string typeName, string unit)
+        {
+            if (unit != null)
+            {
+                return unit;
+            }
+
+            string defaultUnit;
+            return defaultUnits.TryGetValue(typeName, out defaultUnit) ? defaultUnit : null;
+        }
     }
 }
